The registry can only end a session by lease counting. Each holder must call Release once for every Acquire, and the session is disposed when the count reaches zero. There is no way to tear down every session of a camera that is being removed, or every session at shutdown. If a holder forgets or crashes before releasing, its session and cached store stay alive for the life of the process, and pending writes are never flushed.

I want a forced teardown, for one camera and for the whole registry, that works whatever the lease counts are. Each session should be flushed and disposed and its cache dropped. One failing session must not stop the rest. Holders that release afterwards should simply be ignored. I also want a way to ask whether a camera and connection string pair is still registered.

Today the registry has exactly two ways to get rid of a session. Release drops one lease and, once the tracker reports that nothing is leased any more, disposes the handle's session, removes the tracker from _leases and asks CacheRegistry to remove the store for the same camera and connection string. The other way is the region switch inside GetOrCreateSession, which flushes the live session, disposes the handle, removes the old tracker and builds a replacement. Both depend on someone calling in with a specific pair, and Release only tears down when the count has already drained.

So nothing in the registry can act on a camera as a whole, or on everything at once. The singleton lives for the whole process and keeps every tracker until each one is released to zero. Callers acquire with their worker id and a database id and later release with the same two values. If a worker is stopped without that release, or is released fewer times than it acquired, the CarRepository stays open. Its cached store also stays registered, and nobody can reach it to clean up. At shutdown there is also no point where pending data gets flushed. The region switch flushes before it disposes, but the final Release only disposes.

What I want to add is a forced teardown in two scopes. One covers every tracker whose Id() equals a given camera id, whatever the connection strings. The other covers every tracker in _leases. Both ignore lease counts on purpose: the camera is going away, or the process is, so outstanding leases no longer matter. For each tracker the sequence should match the region switch, flush first while the session is still live and then dispose, and then the same cleanup that Release does, dropping the tracker and removing the cached store for its pair. Both return how many sessions were torn down, which is useful to callers and easy to test.

I also want a way to check whether a pair is still registered. Outside the lock, a tracker exists for a pair exactly while at least one lease is held. CreateSession registers a tracker with no leases, but Acquire adds one under the same lock before returning, and Release removes the tracker as soon as IsLeased() turns false. So a query that answers whether FindLease finds something is an honest answer to whether that pair is still in use. It also lets a test confirm that a teardown really emptied things out.

The interaction with existing holders has to be predictable. After a forced teardown, a holder that still thinks it owns a lease will eventually call Release with its pair. Release already starts with FindLease and returns when nothing matches, and the doc comment says unknown pairs are ignored. That existing behaviour is exactly what I want, so Release needs no new guard. A later Acquire for a torn-down pair also just works. FindLease returns null, GetOrCreateSession falls through to CreateSession, and a fresh tracker and session are built. I will document that rather than add any state flag.

Error handling is the part that deserves the most care. A bulk teardown touches several sessions, and Flush or Dispose on any of them might throw because the database is unreachable. If I reused the same straight-line sequence as Release, the first failure would abort the loop. The remaining sessions would stay open and the failing tracker would stay in _leases, still pointing at a half-disposed session. For the bulk path I therefore catch around Flush and around Dispose separately. I still try to dispose a session whose flush failed. The tracker removal and the RemoveStore call go in a finally, so the registry forgets the pair no matter what. All collected exceptions are thrown together as an AggregateException after every tracker has been handled. This way nothing is silently swallowed, and nothing is left half-registered.

I iterate over a snapshot, a ToList of either the filtered or the full _leases, because the loop removes from _leases as it goes. Everything runs under _syncRoot, like the existing public methods, and the private helpers keep assuming the caller holds the lock. The doc on _syncRoot currently says both public methods take it. That becomes false with five public methods, so it gets reworded to say every public method does.

There is shared logic worth pulling out. Release's tail is dispose, remove tracker, remove store. The region switch is flush, dispose, remove tracker, without touching the store, because the pair lives on with a new session. A small private helper that takes whether to flush and whether to drop the store covers both, with the same order of operations they use now. In Release, passing the tracker's own Id() and Name() to RemoveStore is equivalent to the parameters, since FindLease matched on exactly those values with ordinal equality. Release keeps not flushing, which preserves today's behaviour there; I am not changing the final release path. The helper is deliberately not exception-tolerant, so its failure modes stay identical to today's: if Dispose throws, the tracker stays, as it does now. Only the bulk teardown gets the tolerant loop.

In GetOrCreateSession the two existing comments still carry weight: the session is flushed while still live, and the old tracker must go before CreateSession runs, otherwise CreateSession would find it and return an unregistered session. I fold both into one comment above the helper call and add a line on why the cached store survives a region switch. The lease transfer loop after it stays untouched. The helper has already removed connectionHolder from _leases, but the tracker object is still in hand, so its count can still be drained into the replacement.

I considered a different shape, keeping trackers whose sessions are retired alive until their leases drain. That would make forced teardown gentler, but Release only receives a camera id and connection string, not a session. The registry cannot tell which generation of session a holder is releasing, so that design would need a change at every call site. Forced, count-ignoring teardown fits the existing Release semantics with no caller changes.

An example with the present code: camera A has "db1" acquired twice and "db2" acquired once. Removing camera A means calling Release(A, "db1") twice and Release(A, "db2") once, and the caller has to know those counts. If it calls only once for "db1", that repository and its store remain until the process ends. With the new code, tearing down camera A returns 2, flushes and disposes both repositories, removes both trackers and both cached stores, and afterwards the registration query is false for both pairs. A stale Release(A, "db1") arriving later returns immediately without touching anything.

A second example covers failure during shutdown. Three trackers are registered and the second one's Flush throws. Today there is no shutdown call at all. With the new whole-registry teardown, the second session is still disposed, all three trackers are removed and all three stores are dropped. Then an AggregateException carrying the one flush exception is thrown, and _leases is empty.

Tests should pin down several things. Counts returned for a camera with several connection strings should match, and other cameras' trackers must be untouched. Release after a forced teardown must be a no-op and must not call RemoveStore again, and Acquire after teardown must build a new session. Flush must be called before Dispose in the bulk path, and a throwing Flush or Dispose must still leave the registry empty with the exception surfaced. The existing lease-counting and region-switch behaviour also needs to stay the same.

@@ -3,8 +3,11 @@
  * hold it. A tracker records the lease count and owns a handle that pairs the session with its
  * region. Acquire fetches or builds the session and adds a lease. Release removes a lease and
  * tears everything down when none remain. Asking for a different region replaces the session and
- * moves its leases to the new tracker. The same file also holds the Firebird connection settings
- * those sessions are built from.
+ * moves its leases to the new tracker. A camera that goes away, or the whole process shutting
+ * down, can also tear sessions down regardless of outstanding leases: each one is flushed,
+ * disposed and forgotten together with its cached store, and later releases for those pairs are
+ * ignored. The same file also holds the Firebird connection settings those sessions are built
+ * from.
  */
 using System;
 using System.Linq;
@@ -32,7 +35,7 @@
 
         #region Vars
         /// <summary>
-        /// Guards _leases. Both public methods take this lock, and the private helpers assume the
+        /// Guards _leases. Every public method takes this lock, and the private helpers assume the
         /// caller already holds it.
         /// </summary>
         private readonly object _syncRoot = new object();
@@ -77,10 +80,46 @@
                 connectionHolder.Release();
                 if (connectionHolder.IsLeased()) return;
 
-                connectionHolder.Owner().Dispose();
-                _leases.Remove(connectionHolder);
-
-                CacheRegistry.Instance().RemoveStore(cameraId, connectionString);
+                Retire(connectionHolder, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Tears down every session held for the given camera, whatever its lease count, and
+        /// returns how many were torn down. Each session is flushed and disposed, its tracker
+        /// dropped and the cached store for the same pair removed. Holders that still call Release
+        /// for these pairs afterwards are ignored, and a later Acquire builds a fresh session.
+        /// </summary>
+        public int ReleaseCamera(Guid cameraId)
+        {
+            lock (_syncRoot)
+            {
+                return TearDown(_leases.Where(holder => holder.Id() == cameraId).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Tears down every registered session, as ReleaseCamera does for one camera, and leaves
+        /// the registry empty. Meant for shutdown; a later Acquire simply builds a new session.
+        /// </summary>
+        public int ReleaseAll()
+        {
+            lock (_syncRoot)
+            {
+                return TearDown(_leases.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a tracker exists for this camera and connection string. Outside the
+        /// lock that is the case exactly while at least one lease is held and no teardown has
+        /// removed it.
+        /// </summary>
+        public bool IsRegistered(Guid cameraId, string connectionString)
+        {
+            lock (_syncRoot)
+            {
+                return FindLease(cameraId, connectionString) != null;
             }
         }
 
@@ -101,12 +140,10 @@
 
             SessionHandle connection = connectionHolder.Owner();
             if (connection.Key().Equals(region)) return connection.Session();
-            // Flush is called while the session is still live, before Dispose.
-            connection.Session().Flush();
-            connection.Dispose();
-            // The old tracker must go first. Otherwise CreateSession would find it and return a
-            // session without registering a tracker for it.
-            _leases.Remove(connectionHolder);
+            // Flush is called while the session is still live, before Dispose. The old tracker
+            // must go first. Otherwise CreateSession would find it and return a session without
+            // registering a tracker for it. The cached store stays, since the pair lives on.
+            Retire(connectionHolder, true, false);
             var session = CreateSession(cameraId, region, connectionString, connectionsSettings, plateRecognitionServerVerificationRulesConfig);
             var replacement = FindLease(cameraId, connectionString);
             while (connectionHolder.IsLeased())
@@ -115,6 +152,20 @@
                 replacement.Acquire();
             }
             return session;
+        }
+
+        /// <summary>
+        /// Ends one tracker's session: optionally flushes it while still live, disposes it, drops
+        /// the tracker and optionally removes the cached store for its pair. A failure stops the
+        /// sequence where it happens, so a session that fails to dispose keeps its tracker.
+        /// </summary>
+        private void Retire(LeaseTracker connectionHolder, bool flush, bool dropStore)
+        {
+            SessionHandle connection = connectionHolder.Owner();
+            if (flush) connection.Session().Flush();
+            connection.Dispose();
+            _leases.Remove(connectionHolder);
+            if (dropStore) CacheRegistry.Instance().RemoveStore(connectionHolder.Id(), connectionHolder.Name());
         }
 
         /// <summary>
@@ -144,6 +195,45 @@
         private LeaseTracker FindLease(Guid cameraId, string connectionString)
         {
             return _leases.FirstOrDefault(holder => holder.Name() == connectionString && holder.Id() == cameraId);
+        }
+
+        /// <summary>
+        /// Flushes and disposes each given session, drops its tracker and removes the cached store
+        /// for its pair, ignoring lease counts. A failing session does not stop the others: its
+        /// tracker and store are dropped anyway, a failed flush is still followed by Dispose, and
+        /// all failures are thrown together once every session has been handled. Returns how many
+        /// trackers were handled.
+        /// </summary>
+        private int TearDown(System.Collections.Generic.List<LeaseTracker> victims)
+        {
+            var failures = new System.Collections.Generic.List<Exception>();
+            foreach (var connectionHolder in victims)
+            {
+                SessionHandle connection = connectionHolder.Owner();
+                try
+                {
+                    connection.Session().Flush();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                try
+                {
+                    connection.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                finally
+                {
+                    _leases.Remove(connectionHolder);
+                    CacheRegistry.Instance().RemoveStore(connectionHolder.Id(), connectionHolder.Name());
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+            return victims.Count;
         }
 
         #endregion
